The two tokenizers behind IsDate and IsDateFormat spell out the same copy loop for every kind of single-class run: once each for '/', '.' and '-', again for digits, and again for 'y', 'm' and 'd'. The copies differ only in the character they test, so the length limit and the way both iterators advance have to be kept in step by hand in all of them. Please simplify this so that copying a run is described once and each tokenizer only says what belongs to the run. Tokens and results for callers must stay exactly as they are.

The awkwardness is plain repetition. In NextDateToken the branches for '/', '.' and '-' have identical bodies apart from one character literal, and the digit branch has the same body again with char.IsDigit as its test. NextFormatToken repeats the three separator branches and then adds three more for 'y', 'm' and 'd', which differ from one another only in the letter. That is ten loops, each checking Offset against 81, storing a character, and advancing two iterators.

Nothing is wrong with what these loops compute, so this is about upkeep. The limit of 81 matters: once NextDateToken has filled its token it writes '\0' through the same iterator, so a loop that ran one character further would push that terminator along too. A rule like that should be stated once, not re-read in ten places to confirm that every copy still agrees with the others.

There are two separate kinds of duplication here. One is the loop itself, which every run shares. The other is the branching, where three branches in a row do the same thing for three characters. I want to remove both: a small private method, CopyRun, holds the loop, and neighbouring branches that treat their characters alike become one branch.

CopyRun takes both iterators by ref and a predicate that says whether a character belongs to the run. It has to advance the input for the caller as well as the output position, and I do not want to depend on whether StringIterator is a class or a struct. With ref on both, the increments reach the caller in either case. The body uses exactly the casts and increments the loops already use, so it asks nothing new of StringIterator.

For the separators I read the current character once into chFirst, test it against the three literals, and then copy while the next character equals chFirst. Comparing with chFirst, and not with the whole set, is the important detail. If the predicate accepted any of '/', '.' and '-', the text '/-' would become one token, whereas today the '/' loop stops at '-' and leaves it for the next call. A run has to remain a run of one character.

A local is needed there for a second reason. C# does not let a lambda capture a ref parameter, so the predicate could not look at ppszBuffer directly. It should not do so anyway, because the buffer moves on while the loop runs. chFirst keeps the character the run started with, and CopyRun passes each current character in as the argument.

Letters need a little more care, because the present code lowers the character before comparing. In the merged branch I lower chFirst to decide whether it is a field letter, and the predicate lowers both the current character and chFirst. Comparing the raw characters would look almost right and pass for 'dd', but it would split 'dD' into two tokens. I keep char.ToLower as it is and do not switch to an invariant variant, since that could be a change of behaviour under some cultures and nobody is asking for it.

Take '//5' in NextDateToken. Today the '/' branch is taken, its loop copies both slashes and stops at '5', so the token is '//' and the input is left at '5'. With the new lines chFirst is '/', the combined test passes, and CopyRun accepts two characters and refuses '5'. The token is again '//' with the input at '5', which is what the comment about IsDate rejecting a doubled separator relies on.

Take 'dDmm' in NextFormatToken. Today the tests for 'y' and 'm' fail, the 'd' branch is taken, and its loop copies 'd' and 'D' because both lower to 'd', then stops at 'm'. With the new lines chFirst is 'd', the combined letter test passes, and the predicate accepts 'd' and 'D' and refuses 'm'. The token is 'dD' both times, and the next call starts at 'mm'.

The order of the branches matters too. The separator test stays first, so the branch that compares against pszLocaleDateSep is still reached only when the character is none of '/', '.' and '-', and the comment saying so remains true. The merged letter branch takes the place of the three it replaces, so a locale separator is still tried before any field letter. Merging the three letters cannot change which one wins, because a character lowers to at most one of them.

I considered merging the two tokenizers into one method with a flag or a supplied rule for the field characters. That would remove more text, but it would tie together two methods whose remaining branches I would have to compare closely first, and readers would have to follow a mode through the whole thing. Inlining the merged branches without a helper is the other option, but it still leaves four copies of the loop and of the 81 limit. The helper costs a delegate call per character, which is negligible for strings as short as dates.

No caller should notice. The recognition engine calls IsDate on field text and compares the result of IsDateFormat with 2, and both public signatures stay put. Tests should go through those public methods: a doubled separator rejected by both, 'dD/mm/yyyy' and 'DD/MM/YYYY' judged like the lower-case form, and '/-' not treated as a single separator. A digit run longer than 81 characters is worth including as well, since the first token should stop at 81 characters and the rest should stay in the input, now as before.

@@ -204,31 +204,12 @@
                 }
             }
 
-            if ((char)ppszBuffer == '/')
+            char chFirst = (char)ppszBuffer;
+            if (chFirst == '/' || chFirst == '.' || chFirst == '-')
             {
                 // A run of the same separator character forms a single token, so '//' reaches
                 // IsDate as '//' and is rejected there.
-                while (pszDateTokenIt.Offset < 81 && (char)ppszBuffer == '/')
-                {
-                    pszDateTokenIt.Value = (char)ppszBuffer++;
-                    pszDateTokenIt++;
-                }
-            }
-            else if ((char)ppszBuffer == '.')
-            {
-                while (pszDateTokenIt.Offset < 81 && (char)ppszBuffer == '.')
-                {
-                    pszDateTokenIt.Value = (char)ppszBuffer++;
-                    pszDateTokenIt++;
-                }
-            }
-            else if ((char)ppszBuffer == '-')
-            {
-                while (pszDateTokenIt.Offset < 81 && (char)ppszBuffer == '-')
-                {
-                    pszDateTokenIt.Value = (char)ppszBuffer++;
-                    pszDateTokenIt++;
-                }
+                CopyRun(ref ppszBuffer, ref pszDateTokenIt, c => c == chFirst);
             }
             else if (string.CompareOrdinal(ppszBuffer.ToString(), 0, pszLocaleDateSep, 0, pszLocaleDateSep.Length) == 0)
             {
@@ -244,11 +225,7 @@
             }
             else if (char.IsDigit((char)ppszBuffer))
             {
-                while (pszDateTokenIt.Offset < 81 && char.IsDigit((char)ppszBuffer))
-                {
-                    pszDateTokenIt.Value = (char)ppszBuffer++;
-                    pszDateTokenIt++;
-                }
+                CopyRun(ref ppszBuffer, ref pszDateTokenIt, c => char.IsDigit(c));
             }
             else
             {
@@ -264,6 +241,19 @@
             // When nothing was read, this writes '\0' at offset 0, giving the empty token that
             // stops the caller's loop.
             pszDateTokenIt.Value = '\0';
+        }
+
+        /// <summary>
+        /// Copies characters into the token while fnInRun accepts them, moving both iterators on.
+        /// It stops at offset 81 so that the '\0' the tokenizer writes afterwards still fits.
+        /// </summary>
+        private static void CopyRun(ref StringIterator ppszBuffer, ref StringIterator pszTokenIt, Func<char, bool> fnInRun)
+        {
+            while (pszTokenIt.Offset < 81 && fnInRun((char)ppszBuffer))
+            {
+                pszTokenIt.Value = (char)ppszBuffer++;
+                pszTokenIt++;
+            }
         }
 
         /// <summary>
@@ -414,29 +404,10 @@
                 }
             }
 
-            if ((char)ppszBuffer == '/')
-            {
-                while (pszFormatTokenIt.Offset < 81 && (char)ppszBuffer == '/')
-                {
-                    pszFormatTokenIt.Value = (char)ppszBuffer++;
-                    pszFormatTokenIt++;
-                }
-            }
-            else if ((char)ppszBuffer == '.')
-            {
-                while (pszFormatTokenIt.Offset < 81 && (char)ppszBuffer == '.')
-                {
-                    pszFormatTokenIt.Value = (char)ppszBuffer++;
-                    pszFormatTokenIt++;
-                }
-            }
-            else if ((char)ppszBuffer == '-')
-            {
-                while (pszFormatTokenIt.Offset < 81 && (char)ppszBuffer == '-')
-                {
-                    pszFormatTokenIt.Value = (char)ppszBuffer++;
-                    pszFormatTokenIt++;
-                }
+            char chFirst = (char)ppszBuffer;
+            if (chFirst == '/' || chFirst == '.' || chFirst == '-')
+            {
+                CopyRun(ref ppszBuffer, ref pszFormatTokenIt, c => c == chFirst);
             }
             else if (string.CompareOrdinal(ppszBuffer.ToString(), 0, pszLocaleDateSep, 0, pszLocaleDateSep.Length) == 0)
             {
@@ -447,29 +418,10 @@
                     ppszBuffer = ppszBuffer + pszLocaleDateSep.Length;
                 }
             }
-            else if (char.ToLower((char)ppszBuffer) == 'y')
-            {
-                while (pszFormatTokenIt.Offset < 81 && char.ToLower((char)ppszBuffer) == 'y')
-                {
-                    pszFormatTokenIt.Value = (char)ppszBuffer++;
-                    pszFormatTokenIt++;
-                }
-            }
-            else if (char.ToLower((char)ppszBuffer) == 'm')
-            {
-                while (pszFormatTokenIt.Offset < 81 && char.ToLower((char)ppszBuffer) == 'm')
-                {
-                    pszFormatTokenIt.Value = (char)ppszBuffer++;
-                    pszFormatTokenIt++;
-                }
-            }
-            else if (char.ToLower((char)ppszBuffer) == 'd')
-            {
-                while (pszFormatTokenIt.Offset < 81 && char.ToLower((char)ppszBuffer) == 'd')
-                {
-                    pszFormatTokenIt.Value = (char)ppszBuffer++;
-                    pszFormatTokenIt++;
-                }
+            else if (char.ToLower(chFirst) == 'y' || char.ToLower(chFirst) == 'm' || char.ToLower(chFirst) == 'd')
+            {
+                // Lowering both sides keeps a mixed-case run such as 'dD' in one token.
+                CopyRun(ref ppszBuffer, ref pszFormatTokenIt, c => char.ToLower(c) == char.ToLower(chFirst));
             }
             else
             {
